When the command collection of a plain LevelsContainer is edited from the property grid, the dialog opens with nothing to add. Yet plain containers are what a highspeed container offers as its measurement collection and a record container as its conditioning collection, so a user can create such a group but gets no way in its own dialog to put a step in it. Editing a plain container should offer a step. Highspeed and record containers must keep the choices they have now, and a missing container or any other specialised container should still offer nothing.

EditValue decides what the dialog can add by testing the type of the edited container. A HighspeedLevelsContainer gets Resource.Step and Resource.MeasurementCollection. A RecordLevelsContainer gets Resource.Step, Resource.Level, Resource.ConditioningCollection and Resource.MeasurementCollection. Everything else falls past both tests and gets nothing, and the comment above the tests says so outright, lumping other container types together with null.

That would be fine if plain containers never reached this point, but these same branches create them. The highspeed measurement collection and the record conditioning collection are both backed by new LevelsContainer(), which is neither of the two specialised types. LevelsContainer itself carries the Editor attribute that names LevelCollectionUITypeEditorHelper, so a plain container opens this very dialog from the grid. The code therefore hands out a kind of group and then, when that group is edited, treats it like an unknown value.

Take a record container to which the user adds a conditioning collection, and suppose its Text is "Conditioning". Opening that group's commands gives a level that is a plain LevelsContainer. Under the present lines the title is "Conditioning editor", both type tests are false, and AddLevelCommand is never called. Under the new lines the title is the same, the third test is true, and AddLevelCommand is called once, with Resource.Step and a fresh LevelShortSetpoint. For a highspeed container nothing moves: it gets the step and the measurement collection, in that order, before and after.

The main question is what a plain group should accept. The step is the only entry that both specialised containers offer as a single item, and a plain group can sit under either of them, so it is the one choice that fits both parents. I considered offering Resource.Level as well when the root is a record container. The record branch argues against it: its measurement collection is a RecordLevelsContainer, which already takes levels, while its conditioning collection is deliberately the plain type. That difference probably means conditioning is not meant to hold recorded levels, so I leave Level out. I also leave out further groups, since nothing here suggests that a plain group should contain another group.

Because the answer is the same under either parent, I do not need to look up the root to choose the commands. Calling FindRootLevel first and branching on its type would add a dependency on where the group hangs, and would leave a group that is not yet attached with no choices for no good reason. The type of the container being edited is enough, which is also how the two existing branches work.

The test for the plain case has to be exact. Writing a bare else, or level is LevelsContainer, would also catch any other class derived from LevelsContainer, and such a class may well be meant to offer nothing. Comparing level.GetType() with typeof(LevelsContainer) covers precisely the objects that the two branches build and leaves other specialisations as they are. The null check comes first in that condition, because level is null when the value is not a CommandCollection or its Parent is not a LevelsContainer. In that case the dialog still opens with the title " editor" and no commands.

With a third case the selection becomes a rule of its own rather than a detail in the middle of EditValue, so I move it to a private static method, AddLevelCommands, which takes the editor and the container. EditValue calls it at the same point, after DataSource and Text are set and before ShowDialog, so the order of work on the editor does not change. The highspeed and record branches go over as they are, with the same resources, the same new objects and the same order. The method is private, so nothing outside the class gains or loses a name.

The work after the dialog already suits a nested group. It starts from the edited container, finds the root through LevelBase.FindRootLevel, and calls SetSampler when that root is a RecordLevelsContainer in the NotReady state. A step added inside a conditioning group therefore goes through the same check as a step added directly to the record. I leave that logic alone and only note beside it that the edited container may be nested, since this path now matters more. Whether adding a nested step puts the root into NotReady depends on the container classes and still has to be checked.

Several comments need to follow. The remark that any container other than the two specialised ones gets no commands becomes false, so it goes, and the narrower truth moves into the new method. The comment on the null case now says that no add commands are offered, and the introductory text says that a plain container takes steps only.

A test should pin down the choices per container type: two entries for highspeed, four for record, one step for a plain LevelsContainer, and none for null or for a class derived from LevelsContainer that is neither of the two. The derived case is the one most worth having, as it fails if someone later loosens the exact type comparison. Since EditValue shows a modal dialog, such a test probably needs a stub IWindowsFormsEditorService that inspects the editor it receives and returns at once. The same stub can confirm that the returned value is the object passed in.

@@ -1,8 +1,9 @@
 /*
  * Edits a level's command collection in a modal dialog from a property grid. EditValue takes the
  * owning LevelsContainer from the collection's Parent, fills a LevelCollectionUITypeEditor with
- * add commands chosen by the container's type, and shows it through the Windows Forms editor
- * service. Afterwards, a root record container still in NotReady state has its sampler set again.
+ * add commands chosen by the container's type (a plain container takes steps only), and shows it
+ * through the Windows Forms editor service. Afterwards, a root record container still in NotReady
+ * state has its sampler set again.
  * The incoming value is returned as the same object.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace LanvaVan.Renteria.Levels
 {
     /// <summary>
-    /// Helps to create the UITypeEditor for the level collection
+    /// Helps to create the UITypeEditor for the level collection of a highspeed, record or
+    /// plain levels container
     /// </summary>
     public class LevelCollectionUITypeEditorHelper: UITypeEditor
     {
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Overrides EditValue
+        /// Overrides EditValue. Shows the level editor with the add commands that fit the
+        /// edited container
         /// </summary>
         /// <param name="context">ITypeDescriptorContext</param>
         /// <param name="provider">IServiceProvider</param>
@@ -52,7 +55,8 @@
             }
 
             // Level stays null when the value is not a CommandCollection or its Parent is not a
-            // LevelsContainer, and the dialog title is then just " editor".
+            // LevelsContainer. The dialog title is then just " editor" and no add commands are
+            // offered.
             LevelsContainer level = null;
             if(value is LanvaVan.Utils.Sequencer.CommandCollection)
             {
@@ -62,7 +66,32 @@
             LevelCollectionUITypeEditor editor = new LevelCollectionUITypeEditor();
             editor.DataSource = level;
             editor.Text = (level != null ? level.Text : string.Empty) + " editor";
-            // Any other container type, including null, gets no add commands.
+            AddLevelCommands(editor, level);
+            // ShowDialog blocks until the dialog closes, so Dispose runs only after editing ends.
+            serv.ShowDialog(editor);
+            editor.Dispose();
+            if(level != null) // although this shouln't happen hard to tell
+            {
+                // The edited container may be a group nested in a record, so the check starts
+                // from the root and not from the container itself.
+                RecordLevelsContainer rec_level = LevelBase.FindRootLevel(level) as RecordLevelsContainer;
+                // The sampler is passed back to SetSampler only for a root record container in
+                // NotReady state.
+                if(rec_level != null && rec_level.CommandState == LanvaVan.Utils.Sequencer.CommandState.NotReady)
+                {
+                    rec_level.SetSampler(rec_level.Sampler);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Fills the editor with the add commands that fit the edited container
+        /// </summary>
+        /// <param name="editor">LevelCollectionUITypeEditor</param>
+        /// <param name="level">LevelsContainer, may be null</param>
+        private static void AddLevelCommands(LevelCollectionUITypeEditor editor, LevelsContainer level)
+        {
             if(level is HighspeedLevelsContainer)
             {
                 editor.AddLevelCommand(Resource.Step, new LevelShortSetpoint());
@@ -75,20 +104,13 @@
                 editor.AddLevelCommand(Resource.ConditioningCollection, new LevelsContainer());
                 editor.AddLevelCommand(Resource.MeasurementCollection, new RecordLevelsContainer());
             }
-            // ShowDialog blocks until the dialog closes, so Dispose runs only after editing ends.
-            serv.ShowDialog(editor);
-            editor.Dispose();
-            if(level != null) // although this shouln't happen hard to tell
+            else if(level != null && level.GetType() == typeof(LevelsContainer))
             {
-                RecordLevelsContainer rec_level = LevelBase.FindRootLevel(level) as RecordLevelsContainer;
-                // The sampler is passed back to SetSampler only for a root record container in
-                // NotReady state.
-                if(rec_level != null && rec_level.CommandState == LanvaVan.Utils.Sequencer.CommandState.NotReady)
-                {
-                    rec_level.SetSampler(rec_level.Sampler);
-                }
+                // The plain groups created by the two branches above. A step is the only single
+                // item that fits under both kinds of parent. The type is compared exactly, so
+                // any other derived container gets no add commands, and neither does null.
+                editor.AddLevelCommand(Resource.Step, new LevelShortSetpoint());
             }
-            return value;
         }
     }
 }
